When attachments fail to upload while an additional operational event is being saved, the outcome depends on how the save was reached, and both outcomes are bad. If only attachments changed, the failure is ignored: the screen reports the upload as done and closes, so the user's files are lost without notice. If the event itself was saved first, the screen stays open, but saving again stores the event again, and a copied event becomes a second new record. A failed upload should always keep the screen open, and saving again should finish the same record.

There are two routes by which attachments reach the server from this screen. One runs after the detail's own save, through AdditionalOperationalSaveExecuted and UploadAttachments. The other sits in SaveAsync and is taken when neither the detail nor its WasteDischarge is dirty, so only the attachments need sending. The two routes disagree about what a failed upload means, and neither leaves the user in a good position to try again.

The SaveAsync route awaits Items.UploadAttachments and throws its result away. UploadAttachments in the collection returns a bool, which the other route stores in response, so the information is there and simply is not used. Whatever comes back, the next statements are ClearAllIsDirty, ClearIsBusy and a message named "EnvironmentAttachmentUploaded". For a loaded event with one new file whose upload returns false, the present lines wipe the dirty state and announce success, although the file never arrived.

The route after a save does better at first. It returns early when response is false and some item still has a blank DatId or is dirty, so the screen stays open. The trouble comes with the second press of Save. Nothing records that the discharge has already been stored, so SaveAsync starts from the top as if no save had taken place.

For a copy that matters a great deal. SaveAsync sets WasteDischargeDetail.DischargeId to null whenever _param.CopyDischarge is true, precisely so that the save creates a new record. Take a copy of D1 whose first save produces D2 and whose upload then fails. Pressing Save again under the present lines nulls the id once more, and with the detail still dirty the save runs again and most likely produces D3. The file ends up on D3, and D2 is left behind as a duplicate with no attachment. A brand-new event has a milder form of the same fault, because _isEntityCreated alone is enough to force another Save every time.

So I need one missing fact: the discharge is stored, but its attachments may not be. I keep it in a private flag, _isDischargeSaved, set in AdditionalOperationalSaveExecuted, which is where the detail reports success and where the entity has already been checked for null. I set it only when the saved DischargeId is not blank, because without an id there is no record a retry could aim at, and in that case today's behaviour is the safer one. Refresh puts the flag back to false, so an event opened later on the same screen does not inherit it.

At the same point I clear the dirty flags of the detail and its WasteDischarge, since what they hold has just been stored. That lets SaveAsync tell a plain retry from a retry after further typing. If both are clean and the discharge is saved, SaveAsync goes straight to UploadAttachments. If the user has changed a field in the meantime, the detail is dirty again and Save runs, which is right, because those changes do need storing.

That second case needs care with copies. Simply not clearing the id on the retry would depend on the detail's WasteDischargeDetail and the entity's WasteDischargeDetail being the same object, and I would have to check that. Instead SaveAsync assigns the id either way: null before the first successful save, and the entity's saved id afterwards. In the D1 example, the retry puts D2 in place, finds nothing dirty and uploads the file to D2. If a field was changed first, Save runs with D2 as its id, so it should update that record rather than add D3.

For the upload itself I move the try block, the busy handling and the success test into one helper, TryUploadAttachmentsAsync, used by both routes. The alternative is to paste the same response check into SaveAsync, but two copies of that rule are how the routes came to differ. The rule itself is unchanged: a false or cancelled upload is a failure only if some item has a blank DatId or is dirty. A loaded event whose attachments are all stored and clean therefore still passes, even when the collection returns false because it had nothing to send.

The Save button needs a small change too. CanSaveAdditionalOperational requires NavigationContext.IsDirty, and once I clear the detail the only dirty things left are probably the attachments. If the user responds to the failure by removing the offending file, the context may become clean, and there would be no way to finish a record that is already stored. Letting _isDischargeSaved enable the command covers this. The IsBusy check stays in front, so the button is still off while an upload is running.

I considered retrying the upload automatically, or sending the record notices as soon as the discharge is stored and treating attachments as a separate step. Both change more than is needed. By routing the retry through UploadAttachments, I leave its closing steps and whatever it announces exactly as they are, and they simply happen once the files are in place. Its branch for an empty collection also serves the user who drops the file.

Busy counting holds up. The helper pairs AddIsBusy with RemoveIsBusy in a finally block, and the early return in SaveAsync sits inside its try, so the outer count should be released there as well. The helper absorbs a cancellation and judges it like any other upload that did not succeed, so a cancelled attachments-only save with an unsent file leaves the screen open.

Tests should pin down four things, with a document collection whose upload can be made to return false. A loaded event with one unsent file must send no "EnvironmentAttachmentUploaded" message and must stay dirty. A copy whose first upload fails must call the detail's Save once over two presses, with the second upload going to the id from the first save. The same copy with a field changed in between must save with that id rather than null. Finally, a false result with every item stored and clean must still count as success on both routes.

@@ -55,9 +55,15 @@
         private string _vesselId;
         /// <summary>
         /// Becomes true the first time SetOilWasteTypeAsync sees a new detail. After that,
-        /// SaveAsync always calls Save and the change message reports Add instead of Update.
+        /// SaveAsync calls Save until the discharge is stored, and the change message reports Add
+        /// instead of Update.
         /// </summary>
         private bool _isEntityCreated;
+        /// <summary>
+        /// True once the detail's Save has stored the discharge. If the attachment upload then
+        /// fails, the next save finishes that same record instead of storing it again.
+        /// </summary>
+        private bool _isDischargeSaved;
         /// <summary>
         /// Stays false until Validate first runs, so RefreshValidate shows no validation errors
         /// before the user's first save attempt.
@@ -177,6 +183,7 @@
             _param = parameter as EnvironmentalManagementParameter;
             if (_param != null && _param.MenuItem != null)
             {  
+                _isDischargeSaved = false;
                 IsFromApprovePopup = _param.IsForApprove;
                 IsViewMode = _param.IsViewMode;
                 _vesselId = _param.MenuItem.Identifier;
@@ -443,8 +450,41 @@
         {
             if (e.Data && AdditionalOperataionalDetail != null && AdditionalOperataionalDetail.Entity != null && AdditionalOperataionalDetail.Entity.WasteDischargeDetail != null)
             {
+               _isDischargeSaved = !string.IsNullOrWhiteSpace(AdditionalOperataionalDetail.Entity.WasteDischargeDetail.DischargeId);
+               if (_isDischargeSaved)
+               {
+                   // The detail is stored now. Only later changes to it may trigger another Save
+                   // when the upload below fails and the user tries again.
+                   AdditionalOperataionalDetail.ClearIsDirty();
+                   if (AdditionalOperataionalDetail.WasteDischarge != null)
+                   {
+                       AdditionalOperataionalDetail.WasteDischarge.ClearIsDirty();
+                   }
+               }
                Task task= UploadAttachments();
             }
+        }
+        /// <summary>
+        /// Uploads the attachments under the given discharge id. Returns false when the upload
+        /// failed or was cancelled and an attachment is still unsaved. Nothing to upload, as when
+        /// the attachments are unchanged, is no failure.
+        /// </summary>
+        private async Task<bool> TryUploadAttachmentsAsync(string dischargeId)
+        {
+            bool response = false;
+            AddIsBusy();
+            try
+            {
+                response = await Items.UploadAttachments(_vesselId, dischargeId, DocumentCategory.WasteDischargeFiles);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+            return response || !Items.Any(x => string.IsNullOrWhiteSpace(x.DatId) || x.IsDirty);
         }
         /// <summary>
         /// With attachments, it uploads them under the saved discharge id before notifying and
@@ -459,23 +499,8 @@
                     // Points the collection at the saved id. A new or copied record only gets its
                     // id once it is saved.
                     Items.Parameters.SourceId = AdditionalOperataionalDetail.Entity.WasteDischargeDetail.DischargeId;
-                    bool response = false;
-                    AddIsBusy();
-                    try
-                    {
-                        response = await Items.UploadAttachments(_vesselId, AdditionalOperataionalDetail.Entity.WasteDischargeDetail.DischargeId, DocumentCategory.WasteDischargeFiles);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    finally
-                    {
-                        RemoveIsBusy();
-                    }
-
-                    // A failed upload keeps the screen open and dirty. Nothing to upload, as
-                    // when the attachments are unchanged, is no failure.
-                    if (!response && Items.Any(x => string.IsNullOrWhiteSpace(x.DatId) || x.IsDirty))
+                    // A failed upload keeps the screen open, so the user can save again.
+                    if (!await TryUploadAttachmentsAsync(AdditionalOperataionalDetail.Entity.WasteDischargeDetail.DischargeId))
                     {
                         return;
                     }
@@ -700,12 +725,12 @@
         }
 
         /// <summary>
-        /// Save is enabled only when nothing is loading and the navigation context reports unsaved
-        /// changes.
+        /// Save is enabled only when nothing is loading and either the navigation context reports
+        /// unsaved changes or a stored discharge still waits for its attachments.
         /// </summary>
         private bool CanSaveAdditionalOperational()
         {
-            return !IsBusy && NavigationContext != null && NavigationContext.IsDirty;
+            return !IsBusy && NavigationContext != null && (NavigationContext.IsDirty || _isDischargeSaved);
         }
         /// <summary>
         /// Setting _isValidate first lets later DischargeMethod changes revalidate live. A missing
@@ -755,32 +780,39 @@
         private async Task SaveAsync()
         {
             // Clearing the id makes the save create a new record instead of overwriting the
-            // source.
+            // source. Once the copy is stored, its own id is used, so that saving again does not
+            // create a second copy.
             if (_param.CopyDischarge)
             {
                 if (AdditionalOperataionalDetail.WasteDischargeDetail != null)
                 {
-                    AdditionalOperataionalDetail.WasteDischargeDetail.DischargeId = null;
+                    AdditionalOperataionalDetail.WasteDischargeDetail.DischargeId = _isDischargeSaved ? AdditionalOperataionalDetail.Entity.WasteDischargeDetail.DischargeId : null;
                 }
             }
             
             AddIsBusy();
             try
             {
-            // The detail's Save runs for a newly created record or when the detail or its
-            // discharge is dirty. Otherwise only the attachments changed, and they are uploaded
-            // directly.
-            if (_isEntityCreated || (AdditionalOperataionalDetail != null && AdditionalOperataionalDetail.WasteDischarge != null && (AdditionalOperataionalDetail.IsDirty || AdditionalOperataionalDetail.WasteDischarge.IsDirty)))
+            // The detail's Save runs for a newly created record that is not stored yet, or when
+            // the detail or its discharge is dirty. Otherwise only the attachments are left, and
+            // they are uploaded directly.
+            if ((_isEntityCreated && !_isDischargeSaved) || (AdditionalOperataionalDetail != null && AdditionalOperataionalDetail.WasteDischarge != null && (AdditionalOperataionalDetail.IsDirty || AdditionalOperataionalDetail.WasteDischarge.IsDirty)))
             {
                 await AdditionalOperataionalDetail.Save();
             }
-            else if (!_isEntityCreated)
-            {
-                if (Items != null && Items.Any())
-                {
-                    // Uses the existing discharge id, since this branch is reached only when no
-                    // detail save happened.
-                    await Items.UploadAttachments(_vesselId, AdditionalOperataionalDetail.Entity.WasteDischargeDetail.DischargeId, DocumentCategory.WasteDischargeFiles);
+            else if (_isDischargeSaved)
+            {
+                // An earlier save stored the discharge but its upload failed. Only the upload and
+                // the steps after it are still to be done.
+                await UploadAttachments();
+            }
+            else
+            {
+                // Uses the existing discharge id, since this branch is reached only when no
+                // detail save happened. A failed upload keeps the screen open and dirty.
+                if (Items != null && Items.Any() && !await TryUploadAttachmentsAsync(AdditionalOperataionalDetail.Entity.WasteDischargeDetail.DischargeId))
+                {
+                    return;
                 }
                 ClearAllIsDirty();
                 ClearIsBusy();
